When two copies of Provenance save settings, the merge decides value by value whether this copy's version or the file's stands. That decision is written out three times, in opposite senses: one place asks whether the value is unchanged, two ask whether it is not unchanged, and one of those sits inside a nested conditional. The ordering of merged entries is packed just as tightly. A slip here silently loses someone's settings, so the merge should state its rule once and read plainly from top to bottom. What gets saved must stay exactly as it is today.

The merge works from three versions of a value: this copy's, the one this copy last wrote or loaded, and the file's. Where a value is treated as a whole, the rule is that this copy's version wins if it changed since, and otherwise the file's stands. All three places that apply it agree today, so I am not chasing a wrong result. The trouble is that a reader has to prove that agreement each time.

The three spellings differ in a way that invites mistakes. `Merge` tests `JsonNode.DeepEquals(kept, wasValue)` and takes `saved` when it holds. The fallback in `MergeKeyed` tests the negation and takes `mine` when that holds. The loop over entries uses the negated form again, in parentheses, as the second arm of a conditional whose first arm calls `Merge`. Anyone adjusting one of them has to flip the sense in their head before touching the others.

I want a single private helper, `MineIfChanged`, that takes the three values in the order `MergeKeyed` already uses for its parameters: mine, was, file. Its body is one positive test: equal to what it was gives the file's value, anything else gives this copy's. A setting last known as 5 that is 7 here and 5 in the file gives 7, under the present lines and the new ones. If it is still 5 here and 9 in the file, both give 9. A null on both of the compared sides counts as equal, as it does now, because the same `DeepEquals` call does the comparing.

The entry loop needs more than the helper. Its last case is only a comment after the chain, saying that an entry in neither branch was removed by the other copy. That is a real outcome of the merge, yet no statement carries it. I prefer early `continue`s: an entry unknown to the last-written list is kept as added, an entry missing from the file is skipped with the comment on that very line, and what remains exists in all three. Take an id known before, still here, but gone from the file: today it falls through both conditions, and afterwards it meets an explicit skip. Either way it never reaches `merged`.

For entries in all three, the split between merging two objects and choosing a whole value stays. Two JSON objects still go through `Merge` with `lists: false`. If either side is something else, say an array `["a"]` here and before with `["a","b"]` in the file, the helper returns the file's array, which is what the parenthesised conditional returns now. I could fold the object case into the helper too, but then it would no longer be one rule, and the other two callers would gain a branch they don't ask for.

The ordering has the same shape of problem. One expression picks which key sequence leads, concatenates in one of two directions, removes duplicates and filters, all inside a collection expression. I name the two shared sequences, then name which keys come first and which follow. `Union` replaces `Concat` followed by `Distinct`; both yield each id at its first appearance, so the order is unaffected. With A, B, C last written and unchanged here, and C, A, B, D in the file, the result is C, A, B, D both ways. If this copy has B, A, C instead, both ways give B, A, C, D.

The two named sequences are lazy, which is harmless: each is consumed once, by `SequenceEqual`, and nothing alters the dictionaries in between. I declare the leading and following keys as `IEnumerable<string>` so the set operation works on plain sequences whichever dictionary they come from. The choice of object or array at the end still reads the same `order` array, and cloning is untouched.

No caller has to change, since everything involved is private and the app only constructs the service and reads its settings. Tests should go through saving with two service instances on one file and pin the outcomes: a value changed here, a value changed only in the file, an entry the other copy removed, an entry it added, a list of an unexpected shape, and both orderings above. Those should pass before and after, which is the point of the exercise.

@@ -327,8 +327,8 @@
                 value = kept; // not anywhere in the file
             else if (key is not null)
                 value = MergeKeyed(kept, wasValue, saved, key); // a key list: each entry merged with its own counterpart
-            else if (JsonNode.DeepEquals(kept, wasValue)) value = saved; // unchanged here: the file's value stands
-            else value = kept; // changed this session: the new choice goes in
+            else
+                value = MineIfChanged(kept, wasValue, saved);
             // Cloned because a JsonNode can belong to only one parent; adding one still inside
             // mine or file throws.
             merged[name] = value?.DeepClone();
@@ -337,6 +337,13 @@
     }
 
     /// <summary>
+    /// The rule for a value that's merged as a whole: <paramref name="mine"/> when this copy changed it since
+    /// <paramref name="was"/>, otherwise <paramref name="file"/>.
+    /// </summary>
+    private static JsonNode? MineIfChanged(JsonNode? mine, JsonNode? was, JsonNode? file)
+        => JsonNode.DeepEquals(mine, was) ? file : mine;
+
+    /// <summary>
     /// One key list's entries, each merged with its own entry from what this copy last wrote (<paramref name="was"/>) and
     /// from the file as it stands now (<paramref name="file"/>). Where the shape isn't as expected, the list as a whole is
     /// this copy's when it changed it, otherwise the file's.
@@ -345,7 +352,7 @@
     {
         var mineEntries = Entries(mine, key);
         if (mineEntries is null || Entries(file, key) is not { } fileEntries)
-            return !JsonNode.DeepEquals(mine, was) ? mine : file;
+            return MineIfChanged(mine, was, file);
         // With no usable last-written list, every entry here counts as added this session, and the
         // file's others as added by the other copy.
         var wasEntries = Entries(was, key) ?? new OrderedDictionary<string, JsonNode?>();
@@ -353,12 +360,18 @@
         foreach (var (id, kept) in mineEntries)
         {
             if (!wasEntries.TryGetValue(id, out var wasValue))
+            {
                 merged[id] = kept; // added this session
-            else if (fileEntries.TryGetValue(id, out var fileValue))
-                merged[id] = kept is JsonObject keptObject && fileValue is JsonObject fileObject
-                    ? Merge(keptObject, wasValue as JsonObject, fileObject, lists: false)
-                    : (!JsonNode.DeepEquals(kept, wasValue) ? kept : fileValue); // changed this session, or not
-            // in neither branch: removed by the other copy
+                continue;
+            }
+            if (!fileEntries.TryGetValue(id, out var fileValue))
+                continue; // removed by the other copy
+
+            // The entry is in all three: objects merge setting by setting, anything else as one value.
+            if (kept is JsonObject keptObject && fileValue is JsonObject fileObject)
+                merged[id] = Merge(keptObject, wasValue as JsonObject, fileObject, lists: false);
+            else
+                merged[id] = MineIfChanged(kept, wasValue, fileValue);
         }
         // An entry that both the file and the last-written list have, but this copy doesn't, was
         // removed here, so it stays out.
@@ -366,9 +379,13 @@
             if (!wasEntries.ContainsKey(id) && !mineEntries.ContainsKey(id))
                 merged[id] = kept; // added by the other copy
         // This copy's order stands when it reordered the entries it shares with what it last wrote; otherwise the file's does.
-        var reordered = !mineEntries.Keys.Where(wasEntries.ContainsKey).SequenceEqual(wasEntries.Keys.Where(mineEntries.ContainsKey));
-        string[] order = [.. (reordered ? mineEntries.Keys.Concat(fileEntries.Keys) : fileEntries.Keys.Concat(mineEntries.Keys))
-            .Distinct().Where(merged.ContainsKey)];
+        var sharedNow = mineEntries.Keys.Where(wasEntries.ContainsKey);
+        var sharedBefore = wasEntries.Keys.Where(mineEntries.ContainsKey);
+        var reordered = !sharedNow.SequenceEqual(sharedBefore);
+        IEnumerable<string> first = reordered ? mineEntries.Keys : fileEntries.Keys;
+        IEnumerable<string> rest = reordered ? fileEntries.Keys : mineEntries.Keys;
+        // Union keeps each id where it first appears.
+        string[] order = [.. first.Union(rest).Where(merged.ContainsKey)];
         return key == ""
             ? new JsonObject(order.Select(id => new KeyValuePair<string, JsonNode?>(id, merged[id]?.DeepClone())))
             : new JsonArray(order.Select(id => merged[id]?.DeepClone()).ToArray<JsonNode?>());
